Once a timed send is scheduled from "Temporizar", the window gives no sign of it. The user cannot tell how long is left, and there is no way to call it off. Choosing "Temporizar" again silently restarts the wait. Closing or disposing the window drops the pending send without asking, or leaves the timer running. A delay of zero minutes does not send at all.

The window should show while a send is pending and how many minutes remain. The user should be able to cancel it from the same menu entry. Closing with a send pending should ask first. A delay of zero should send straight away.

Today `menuItem2_Click` opens the `Retardo` dialog. When the user confirms, it sets `timer1.Interval` to `(int)R.ND1.Value*60000` and starts the timer. `timer1_Tick` stops the timer and calls `pes.button1_Click`, the same handler as the Enviar button. That is all the state there is. While the long interval runs, the form's `Text` stays "Conecta3" and the menu looks exactly as before. Nothing tells the user that scenes will be sent in a few minutes.

That causes several real problems. If the user changes their mind, nothing can stop the send short of quitting the application. If they pick "Temporizar" again, the dialog reappears and `timer1.Start()` runs with a new interval. On the Windows Forms timer this effectively restarts the countdown, so the first choice is silently replaced. The user had no idea one was pending anyway.

Closing the window throws the send away without a word. `Dispose` only calls `base.Dispose` and never touches `timer1`. The timer is created directly in `InitializeComponent`, not through a components container, so the base class will not dispose it. Some callers dispose a `Principal` and immediately build a new one. If a timer were still armed on the old instance, it could fire `pes.button1_Click` against panels that belong to a disposed form.

Zero minutes is another weak spot. With `ND1.Value` at 0 the interval becomes 0 milliseconds. The timer most likely rejects that with an exception, or at best never does anything useful. The product `(int)R.ND1.Value*60000` is also computed in `int`, so a large enough minute count would overflow. The dialog probably limits `ND1` to a sensible range, but it is one more reason not to build a single huge interval.

I want the countdown to be something the form knows and can show. So I am adding an `int minutosRestantes` field: 0 means nothing is pending, and a positive value is the number of minutes still to wait. The timer then always runs with a fixed one-minute interval, set once in `InitializeComponent` as 60000. Each tick decrements the count. While the count stays above zero, the tick only refreshes the display. When it reaches zero, the tick stops the timer, resets the display and calls `pes.button1_Click(sender, e)` exactly as now. The send happens just as it does today, only in steps of a minute.

I also considered keeping the single long interval and storing a target `DateTime` to compute the remaining time for display. That still gives no natural moment to refresh the title. I would need a second timer or some polling, and the overflow in the product would remain. Counting minutes on one timer is simpler, matches how the dialog already expresses the delay, and gives a natural point to update the screen.

For the display, a small `ActualizarTitulo` method sets the form's `Text`. It uses "Conecta3 - envío en N min" while something is pending and plain "Conecta3" otherwise. It also ticks `menuItem2.Checked`, so the menu shows the state too. The base title becomes a `Titulo` constant so the message boxes can use it as their caption. I leave the designer line `this.Text = "Conecta3";` alone. A second helper, `CancelarTemporizado`, stops the timer, zeroes the count and refreshes the title. Cancelling from the menu and cancelling on close both use it.

Rather than adding another menu entry, I am making "Temporizar" change role while a send is pending. If `minutosRestantes` is above zero, clicking it shows a Yes/No question with the minutes left. Yes cancels the send. No leaves it running untouched, and in neither case does the delay dialog open. This removes the silent replacement. To choose a different delay, the user cancels first and schedules again, which is explicit. The message box uses the five-argument overload with `MessageBoxDefaultButton.Button2`, so a careless tap keeps the send rather than dropping it.

With no send pending, the dialog flow stays the same, and `R.bOK` still gates everything. The count is taken from `(int)R.ND1.Value`. If it is zero or below, I treat it as "no delay" and call `pes.button1_Click(this, EventArgs.Empty)` straight away, which matches what "after 0 minutes" means. Otherwise the timer starts and the title updates.

Closing gets an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. That is why the usings gain one line. If a send is pending, the user is asked whether to quit and cancel it. Anything but Yes sets `e.Cancel` and returns without calling the base. Yes cancels the pending send and lets the close continue. With nothing pending, the close passes straight to `base.OnClosing`.

`Dispose(bool)` now stops and disposes `timer1` when `disposing` is true, and zeroes the count, before calling `base.Dispose`. That call does not go through `OnClosing`. So code that disposes a form and builds a new one gets no prompt, and can no longer be surprised by a leftover tick. Disposing the timer twice is harmless if `Dispose` runs more than once.

Here are two worked examples. With `ND1` at 5, the present code sets the interval to 300000 and starts the timer. The title stays "Conecta3" and the only outcome is a send five minutes later. With the new code the interval is 60000 and `minutosRestantes` is 5, so the title reads "Conecta3 - envío en 5 min" and "Temporizar" is checked. After the first tick it reads "Conecta3 - envío en 4 min". On the fifth tick the count reaches 0, the timer stops, the title returns to "Conecta3" and the scenes are sent. With `ND1` at 0, the present code assigns an interval of 0, which is probably rejected. The new code sends at once and never starts the timer.

Some edge cases need checking. A tick cannot arrive with the count already at 0. Every path that zeroes the count also stops the timer, and the tick itself stops the timer as soon as the count hits zero. `CancelarTemporizado` called during closing updates the title of a window about to go away, which is harmless. `menuItem1_Click`, `Mostrar` and the other menu handlers are untouched. The timed send still goes through `pes.button1_Click`, so whatever that handler does with the marked scenes stays the same.

Tests should pin down the following. Scheduling N minutes produces N ticks before exactly one call to the send. The title shows the remaining minutes and returns to "Conecta3" afterwards. Answering Yes to the cancel question stops the timer without sending, and answering No keeps the count unchanged. A zero delay sends immediately. Disposing a `Principal` with a pending send leaves the timer stopped, so a fresh `Principal` created right after is not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,14 @@
 		private PES  pes;
 		private CPEQ cpeq;
 		private CPES cpes;
+		/// <summary>
+		/// Título fijo de la ventana; mientras hay un envío temporizado se le añaden los minutos que faltan.
+		/// </summary>
+		private const string Titulo = "Conecta3";
+		/// <summary>
+		/// Minutos que faltan para el envío temporizado; 0 si no hay ninguno pendiente.
+		/// </summary>
+		private int minutosRestantes = 0;
 
 		/// <summary>
 		/// Constructor: carga los paneles y muestra el de escenas.
@@ -47,7 +56,34 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// Un temporizador en marcha seguiría saltando sobre una ventana ya cerrada.
+				timer1.Stop();
+				minutosRestantes = 0;
+				timer1.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Al cerrar con un envío temporizado pendiente pregunta antes, porque el envío se perdería.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(minutosRestantes>0)
+			{
+				DialogResult r = MessageBox.Show(
+					"Hay un envío temporizado pendiente (" + minutosRestantes + " min). ¿Salir y cancelarlo?",
+					Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(r!=DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				CancelarTemporizado();
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -95,6 +131,7 @@
 			// 
 			// timer1
 			// 
+			this.timer1.Interval = 60000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// Principal
@@ -119,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Refleja en el título y en el menú si hay un envío temporizado pendiente.
+		/// </summary>
+		private void ActualizarTitulo()
+		{
+			if(minutosRestantes>0)
+				this.Text = Titulo + " - envío en " + minutosRestantes + " min";
+			else
+				this.Text = Titulo;
+			menuItem2.Checked = minutosRestantes>0;
+		}
+
+		/// <summary>
+		/// Anula el envío temporizado pendiente, si lo hay.
+		/// </summary>
+		private void CancelarTemporizado()
+		{
+			timer1.Stop();
+			minutosRestantes = 0;
+			ActualizarTitulo();
+		}
+
+		/// <summary>
 		/// Escenas: recarga las escenas si se grabaron en Config. Escenas.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -133,15 +192,35 @@
 
 		/// <summary>
 		/// Temporizar: con OK envía las escenas marcadas pasados los minutos elegidos.
+		/// Si ya hay un envío pendiente, ofrece anularlo en lugar de programar otro.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			if(minutosRestantes>0)
+			{
+				DialogResult r = MessageBox.Show(
+					"Faltan " + minutosRestantes + " min para el envío temporizado. ¿Anularlo?",
+					Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(r==DialogResult.Yes)
+					CancelarTemporizado();
+				return;
+			}
 			Retardo R = new Retardo();
 			R.ShowDialog();
 			if(R.bOK)
 			{
-				timer1.Interval = (int)R.ND1.Value*60000;
+				minutosRestantes = (int)R.ND1.Value;
+				if(minutosRestantes<=0)
+				{
+					// Sin retardo: se envía en el acto, como con el botón Enviar.
+					minutosRestantes = 0;
+					ActualizarTitulo();
+					pes.button1_Click(this, EventArgs.Empty);
+					return;
+				}
+				// El temporizador salta cada minuto para ir descontando.
 				timer1.Start();
+				ActualizarTitulo();
 			}
 		}
 
@@ -156,11 +235,19 @@
 		}
 
 		/// <summary>
-		/// El temporizador salta una sola vez y envía como el botón Enviar de PES.
+		/// El temporizador salta cada minuto; al llegar a cero se detiene y envía como el botón Enviar de PES.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			minutosRestantes--;
+			if(minutosRestantes>0)
+			{
+				ActualizarTitulo();
+				return;
+			}
 			timer1.Stop();
+			minutosRestantes = 0;
+			ActualizarTitulo();
 			pes.button1_Click(sender, e);
 		}
 	}
